The example can only reach a module on port 5555 and always gives each call a 2000 ms timeout, because both values are hard-coded. It also rejects any second argument. Users whose module listens on another port, or sits behind a slow link, cannot try the example without rebuilding it. The address alone should stay enough. An optional port and an optional timeout in milliseconds should also be accepted and checked, and the usage text should say so.

Right now `Main` accepts exactly one argument. With `args.Length != 1` it prints "usage: Example <module address>" and returns 1. Otherwise it builds the URL as "http://" + args[0] + ":5555" and sets `module.Timeout = 2000`. The only connection detail a user controls is the address. A module answering on a different port, or one that needs longer than two seconds to respond, makes every call fail. Nothing can be changed from the command line, and the header comment describes the address as "the only argument".

I want the existing form to keep working unchanged. The test harness runs Example.exe and probably passes just an address. So the address stays first and mandatory, and port and timeout become optional positional arguments with the current values as defaults. Named switches would be more flexible, but they are heavier than this short example deserves. The file's own style is plain positional arguments and a one-line usage message, and I stay with that. The bounds check becomes `args.Length < 1 || args.Length > 3`, and the usage text lists "[port] [timeout in ms]".

Parsing uses `int.TryParse`. The port must lie in 1 to 65535 and the timeout must be positive. On a bad value the program prints "invalid port: " or "invalid timeout: " followed by the offending argument and returns 1, just as the usage error does. The checks use short-circuit conditions. When an argument is missing, `TryParse` never runs and the initialised defaults of 5555 and 2000 stay in place. When parsing fails, the out variable is overwritten with 0, but the method returns before that value is used. I leave out the infinite timeout of -1 that the web client would accept. A user who really wants a long wait can give a large number.

There is one more spot that depends on the timeout. The asynchronous section waits with `completed.WaitOne(5000)` and then returns. With a timeout above 5000 ms, `Main` could exit before the completed handler prints anything. I change that wait to `Math.Max(5000, timeout)`. The default case keeps its 5000 ms wait, and longer timeouts get a wait at least as long as the call itself may take. I also rewrite the header comment so it no longer calls the address the only argument.

Some examples. "Example 127.0.0.1" today and afterwards gives the URL "http://127.0.0.1:5555" with a timeout of 2000 and a 5000 ms async wait. "Example 127.0.0.1 8080 10000" today prints the usage text and returns 1. Afterwards it connects to "http://127.0.0.1:8080" with a 10000 ms timeout and waits up to 10000 ms for the completed event. "Example 127.0.0.1 abc" prints "invalid port: abc" and returns 1. A test should check the one-argument run as before, and also check that a non-numeric port, a port of 0 and four arguments each give exit code 1.

@@ -1,5 +1,6 @@
 // Short example of the ReadWrite library: reads and writes the channels of an MSX-E1516 module
-// whose address is given as the only argument (for example 127.0.0.1).
+// whose address is given as the first argument (for example 127.0.0.1), optionally followed by
+// the port (default 5555) and the call timeout in milliseconds (default 2000).
 using System;
 using System.Threading;
 using ReadWrite.MSXE1516_WebReference;
@@ -10,14 +11,26 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 3)
             {
-                Console.WriteLine("usage: Example <module address>");
+                Console.WriteLine("usage: Example <module address> [port] [timeout in ms]");
+                return 1;
+            }
+            int port = 5555;
+            int timeout = 2000;
+            if (args.Length >= 2 && (!int.TryParse(args[1], out port) || port < 1 || port > 65535))
+            {
+                Console.WriteLine("invalid port: " + args[1]);
+                return 1;
+            }
+            if (args.Length == 3 && (!int.TryParse(args[2], out timeout) || timeout <= 0))
+            {
+                Console.WriteLine("invalid timeout: " + args[2]);
                 return 1;
             }
             MSXE1516 module = new MSXE1516();
-            module.Url = "http://" + args[0] + ":5555";
-            module.Timeout = 2000;
+            module.Url = "http://" + args[0] + ":" + port;
+            module.Timeout = timeout;
             int syserrno;
             ulong value;
 
@@ -52,7 +65,7 @@
                 completed.Set();
             };
             module.DigitalIOReadAllChannelsValueAsync();
-            completed.WaitOne(5000);
+            completed.WaitOne(Math.Max(5000, timeout));
             return 0;
         }
     }
